The mismatch dialog describes each table column in two separate places. The headers and widths are set up in one method, and the cell texts are built in another, in the same order only by convention. A comment warns that the two must stay aligned. The whole-millimetre size text is also written out twice, once for the frame and once for the paper. Adding, removing or reordering a column therefore means touching both places, and a slip shifts values under the wrong headers without any error. Each column should be defined once. The dialog must look and behave exactly as it does today.

Today `InitializeComponents` adds five columns to `_listView` with fixed headers and widths: "Лист" 170, "Формат" 70, "Рамка, мм" 90, "Бумага" 270, "Бумага, мм" 90. `FillResults` builds one `ListViewItem` per result. It starts from `r.LayoutName` and then appends four SubItems in what it hopes is the same order. Only a comment above the `Columns.Add` calls ties the two lists together. Nothing in the code stops someone from inserting a column in one list and forgetting the other. If that happens, the paper name lands under the "Рамка, мм" header, or the last column stays empty, and the compiler has nothing to say about it.

The second repetition is the size text. `$"{r.FrameWidth:F0}x{r.FrameHeight:F0}"` and `$"{r.AppliedPaperWidth:F0}x{r.AppliedPaperHeight:F0}"` are the same format applied to two pairs of numbers. If the display of sizes ever changes, for example to a different separator, both copies have to change together.

I want a single table of columns in the class. Each entry holds the header, the width and a function that produces the cell text for a `PaperApplyResult`. A static readonly array of named value tuples `(Header, Width, Cell)` is enough. There is no need for a separate class, and the project already relies on a modern compiler, since a caller uses `using var` on the dialog. `InitializeComponents` then loops over the table and calls `_listView.Columns.Add(column.Header, column.Width)`. `FillResults` turns the same table into the row's string array with `Array.ConvertAll` and passes that array to the `ListViewItem(string[])` constructor. That constructor uses the first element as the item text and the rest as SubItems, which is exactly the shape the current code builds by hand. Column order and cell order then come from one list and cannot disagree. The warning comment becomes unnecessary, so it goes away and a comment on the table explains the arrangement instead.

I considered simply wrapping the five `SubItems.Add` calls in a helper that returns a string array. That would shorten `FillResults`, but headers and values would still live in two places, which is the actual weakness. Subclassing `ListView` or adding a column type is far more machinery than one read-only table needs.

The `hasPaper` local cannot stay a local once the cell texts live in per-column lambdas, because two columns need it. It becomes a small static `HasPaper` method, and the comment about null or empty `AppliedMediaName` moves with it. The size formatting becomes a static `FormatSize(double, double)` that keeps the `F0` specifier, and the rounding comment moves there too. The width and height properties are probably `double`. If they are `float`, the implicit widening to `double` keeps the value exact, so `F0` gives the same digits. Formatting still uses the current culture, as the interpolated strings do now. `Func` and `Array` need `using System;`, which the file does not have yet.

Here is a concrete row. Take a result with LayoutName "Лист1", FormatName "A3", frame 420.4 by 296.6, AppliedMediaName "ISO A3 (420.00 x 297.00 мм)" and paper 420 by 297. Today the row reads "Лист1", "A3", "420x297", "ISO A3 (420.00 x 297.00 мм)", "420x297". Under the table version, the lambdas yield the same five strings in the same order. Now take a result with AppliedMediaName empty. Today it shows "не найдена" and "—" in the last two columns, whatever the stored paper sizes are. With the change, `HasPaper` returns false for that result, and the two lambdas produce the same "не найдена" and "—".

Some edge cases need a look. Null `LayoutName` or `FormatName` values previously went through `new ListViewItem(string)` and `SubItems.Add(string)`. Now they pass through the string-array constructor, and a null element there also ends up as an empty cell. The field initializer lambdas refer to `HasPaper` and `FormatSize`, which are static methods, so declaration order inside the class does not matter. An empty results list still produces an empty table. The constructor signature, the dialog's `DialogResult`, the OK/Cancel button wiring and the texts are all untouched, so the plugin's `using var dialog = new ...PaperMismatchDialog(mismatched)` call and the layout tests that hold a `PaperMismatchDialog` keep working unchanged.

A test should pin down the column headers and widths in order. It should also check the full row text for a result with paper and for one without, comparing every cell index against the header at that index. That comparison is the guarantee the table is meant to provide. One more case should check that a fractional frame size such as 420.4 by 296.6 still rounds to "420x297".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
     {
         private ListView _listView;
         private Button _okButton;
+
+        // One entry per table column, in display order. Header, width and cell text are defined
+        // together, so the column headers and the row cells cannot drift apart.
+        private static readonly (string Header, int Width, Func<PaperApplyResult, string> Cell)[] Columns =
+        {
+            ("Лист", 170, r => r.LayoutName),
+            ("Формат", 70, r => r.FormatName),
+            ("Рамка, мм", 90, r => FormatSize(r.FrameWidth, r.FrameHeight)),
+            ("Бумага", 270, r => HasPaper(r) ? r.AppliedMediaName : "не найдена"),
+            ("Бумага, мм", 90, r => HasPaper(r) ? FormatSize(r.AppliedPaperWidth, r.AppliedPaperHeight) : "—")
+        };
 
         public PaperMismatchDialog(List<PaperApplyResult> results)
         {
@@ -46,12 +58,8 @@
                 FullRowSelect = true,
                 GridLines = true
             };
-            // The column order must match the order in which FillResults adds the SubItems.
-            _listView.Columns.Add("Лист", 170);
-            _listView.Columns.Add("Формат", 70);
-            _listView.Columns.Add("Рамка, мм", 90);
-            _listView.Columns.Add("Бумага", 270);
-            _listView.Columns.Add("Бумага, мм", 90);
+            foreach (var column in Columns)
+                _listView.Columns.Add(column.Header, column.Width);
             Controls.Add(_listView);
 
             _okButton = new Button
@@ -72,17 +80,17 @@
         {
             foreach (var r in results)
             {
-                // A null or empty AppliedMediaName means no paper was found. The size column then
-                // shows a dash instead of the paper numbers.
-                bool hasPaper = !string.IsNullOrEmpty(r.AppliedMediaName);
-                var item = new ListViewItem(r.LayoutName);
-                item.SubItems.Add(r.FormatName);
-                // F0 rounds to whole millimetres, so 420.4 by 296.6 shows as "420x297".
-                item.SubItems.Add($"{r.FrameWidth:F0}x{r.FrameHeight:F0}");
-                item.SubItems.Add(hasPaper ? r.AppliedMediaName : "не найдена");
-                item.SubItems.Add(hasPaper ? $"{r.AppliedPaperWidth:F0}x{r.AppliedPaperHeight:F0}" : "—");
+                // The first cell becomes the item text, the rest become its SubItems.
+                var item = new ListViewItem(Array.ConvertAll(Columns, column => column.Cell(r)));
                 _listView.Items.Add(item);
             }
         }
+
+        // A null or empty AppliedMediaName means no paper was found. The size column then
+        // shows a dash instead of the paper numbers.
+        private static bool HasPaper(PaperApplyResult r) => !string.IsNullOrEmpty(r.AppliedMediaName);
+
+        // F0 rounds to whole millimetres, so 420.4 by 296.6 shows as "420x297".
+        private static string FormatSize(double width, double height) => $"{width:F0}x{height:F0}";
     }
 }
